Looking up family symbols and copying elements by name only works when the requested spelling matches letter for letter. A symbol requested as "valve-angle type 1" is missed when the family holds "Valve-Angle Type 1", and a document element that differs only in case gets a second copy from the template. Callers should be able to ask, per call, for letter case to be ignored, with an exact spelling still preferred when choosing a symbol. Existing calls keep case-sensitive matching. Copying by name must also fetch every absent name, even when several present elements share one name.

Three places in this code decide whether a name is the requested one, and each of them is case-sensitive. FindFamilySymbol compares with fs.Name == symbolName, LoadFamilySymbol falls back to s.Name.Contains(symbolName) after a category load, and CopyElementsByName puts the requested names in a HashSet built without a comparer. All three are ordinal comparisons, so a difference in capitals counts as a different name and the caller has no way to say otherwise.

For symbols the effect is a null result. Take symbolName "valve-angle type 1" and a loaded family with one symbol, "Valve-Angle Type 1". The equality test is false, so the lookup returns null. If a category is given and the family loads, the Contains test is false as well, because "v" and "V" differ, so the symbol stays null although the right one has just been loaded. With case ignored, the first lookup already returns it when it searches that family, and the partial match succeeds too if it is ever reached.

For copying, the effect is quieter and arguably worse. If the document holds "PIPE TAG" and the request is "Pipe Tag", the existing element is not collected, the name counts as missing, and it goes to CopyElementsCore. When the template has an element with that spelling, the document can end up with two elements that a user reads as the same thing.

I want this to be a choice per call and not a new default. Some projects may well keep two types apart by case alone, and silently merging them would change which symbol gets placed. So LoadFamilySymbol, FindFamilySymbol and CopyElementsByName each get a trailing optional ignoreCase that defaults to false. The sleeve building code calls LoadFamilySymbol with five positional arguments, and that call still compiles and keeps its present matching.

A StringComparison parameter would look more general, but it also admits culture-dependent comparisons, which make little sense for element names and would give different answers on different machines. The copy path additionally needs a StringComparer for its set, and converting one into the other depends on the framework version. A plain bool maps cleanly to Ordinal and OrdinalIgnoreCase on both sides.

Ignoring case brings an ambiguity that exact matching does not have. Suppose the symbols come in the order "VALVE", "Valve" and the request is "Valve". The present equality test returns the second one. A simple switch to a case-insensitive FirstOrDefault would return the first, so turning the option on would make a correct answer worse. An exact spelling therefore has to win wherever it stands in the order, and a case variant should be used only when no exact match turns up.

That rule applies equally to the full-name lookup and to the partial match, so I put it in one private helper, FirstSymbolByName. It walks the symbols once, returns at the first ordinal match, and remembers the first case variant only when ignoreCase is set. The two callers differ only in the test they pass: string.Equals for the whole name, IndexOf for a contained one. With ignoreCase false the helper does exactly what FirstOrDefault does today, including stopping at the first hit.

The partial test moves from Contains to IndexOf(symbolName, comparison) >= 0, because the Contains overload that takes a comparison is not available on every framework. Under StringComparison.Ordinal the two agree: an empty symbolName matches any name either way, and a null one throws ArgumentNullException either way once there is a symbol to test.

There is one consequence in LoadFamilySymbol to accept knowingly. The category load happens only when the first lookup returns null. With ignoreCase on, a whole-name case variant found by that lookup ends the search, so the load with its looser partial match is skipped. That is the order I want, since a complete name that differs in capitals is better evidence than a fragment of one. Nothing after the symbol is chosen needs to know about the option.

In CopyElementsByName the comparer belongs to the set of requested names. The collector's filter already asks namesRequested.Contains(e.Name), so it follows the option without being touched. Requests such as "Pipe Tag" and "PIPE TAG" collapse into one entry when case is ignored and remain two when it is not.

The early return is where the option would otherwise go wrong. It compares existingElements.Count with namesRequested.Count, which only works if each name has at most one element. Ignoring case, a request for "Pipe Tag" and "Duct Tag" against a document holding "Pipe Tag" and "PIPE TAG" gives two elements for two names, so the method would return without ever fetching "Duct Tag". The flaw exists today as well: two elements both named "Pipe Tag" under that request also make two equal two.

So I decide by names instead. The missing set starts as a copy of the request with the same comparer, ExceptWith takes out the names of the existing elements, and the method returns early when nothing is left. In the example above, "Duct Tag" remains and goes to the template. This does alter the case-sensitive path in two situations: an absent name hidden by duplicates is now copied, and a request fully covered by more elements than names no longer goes on to CopyElementsCore with an empty set. I think both are right, and keeping the count for one mode only would preserve a wrong answer on purpose. An empty request still returns an empty list at once.

CopyElementsCore does not need a flag of its own. It receives a HashSet<string>, and the comparer travels with that set, so a second switch could only contradict it. I record in its summary that the set's comparer decides how names match. One limit remains: if the template holds several case variants of a missing name, all of them are candidates for copying, just as several elements with an identical name would be. I leave that alone, because this method returns collections and never promises one element per name.

Tests need a Revit document, so they probably have to run inside the host application. They should pin down that "valve-angle type 1" finds nothing by default and finds "Valve-Angle Type 1" with ignoreCase; that "Valve" is chosen over an earlier "VALVE" in both the whole-name and the partial lookup; that "PIPE TAG" in the document prevents a copy of "Pipe Tag" only when case is ignored; and that two elements sharing one requested name do not stop a second, absent name from being copied, in either mode.

@@ -5,7 +5,8 @@
  * and activates inside LockedDocFunc. CopyElementsByName keeps elements already present and hands
  * the missing names to CopyElementsCore, which opens the template, copies matches inside
  * LockedDocAction and closes the template in a finally block. FindView3D tries open views, then
- * all views, and then calls CreateDefault3DView.
+ * all views, and then calls CreateDefault3DView. LoadFamilySymbol, FindFamilySymbol and
+ * CopyElementsByName compare names case-sensitively unless the caller passes ignoreCase.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
     internal static partial class RevitExtensions2
     {
         /// <summary>
-        /// Returns the symbol found by exact name, or, after a category load, the first loaded
+        /// Returns the symbol found by its whole name, or, after a category load, the first loaded
         /// symbol whose name contains symbolName. Activation is then decided by comparing the
         /// symbol's IsActive state, or the null result, with integers read from ResourceData.
         /// </summary>
-        public static FamilySymbol LoadFamilySymbol(this Document doc, string symbolName, string rfaFilePath, string categoryName, IFamilyLoadOptions loadOptions = null)
-        {
-            var symbol = doc.FindFamilySymbol(symbolName, rfaFilePath);
+        /// <param name="doc">Document the symbol is looked up in and loaded into.</param>
+        /// <param name="symbolName">Whole name of the symbol, or a part of it after a category load.</param>
+        /// <param name="rfaFilePath">Path of the family file.</param>
+        /// <param name="categoryName">Category for the second load; null skips that load.</param>
+        /// <param name="loadOptions">Options for the second load.</param>
+        /// <param name="ignoreCase">
+        /// True to accept names that differ from symbolName only in letter case. An exact spelling
+        /// is still preferred within each lookup.
+        /// </param>
+        public static FamilySymbol LoadFamilySymbol(this Document doc, string symbolName, string rfaFilePath, string categoryName, IFamilyLoadOptions loadOptions = null, bool ignoreCase = false)
+        {
+            var symbol = doc.FindFamilySymbol(symbolName, rfaFilePath, ignoreCase);
 
             if (symbol == null)
             {
@@ -38,8 +48,12 @@
                     if (fam != null)
                     {
                         // Several partial matches yield whichever comes first in
-                        // GetFamilySymbolIds order.
-                        symbol = ToElements(fam.GetFamilySymbolIds(), doc).Cast<FamilySymbol>().FirstOrDefault(s => s.Name.Contains(symbolName));
+                        // GetFamilySymbolIds order; with ignoreCase, a match in the requested
+                        // case goes before one that differs in case.
+                        symbol = FirstSymbolByName(
+                            ToElements(fam.GetFamilySymbolIds(), doc).Cast<FamilySymbol>(),
+                            (name, comparison) => name.IndexOf(symbolName, comparison) >= 0,
+                            ignoreCase);
                     }
                 }
             }
@@ -67,13 +81,19 @@
 
         /// <summary>
         /// Without a path it searches the symbols of every family from GetFamilies; with a path it
-        /// loads that file and searches only its symbols. Returns the first exact name match, or
-        /// null.
-        /// </summary>
+        /// loads that file and searches only its symbols. Returns the first exact name match; if
+        /// there is none and ignoreCase is set, the first match that differs only in letter case;
+        /// otherwise null.
+        /// </summary>
+        /// <param name="doc">Document the symbol is looked up in.</param>
+        /// <param name="symbolName">Whole name of the symbol.</param>
+        /// <param name="rfaFilePath">Path of the family file, or null to search loaded families.</param>
+        /// <param name="ignoreCase">True to accept a name that differs only in letter case.</param>
         public static FamilySymbol FindFamilySymbol(
             this Document doc,
             string symbolName,
-            string rfaFilePath = null)
+            string rfaFilePath = null,
+            bool ignoreCase = false)
         {
             IEnumerable<ElementId> symbolIds;
 
@@ -102,7 +122,39 @@
                 return null;
             }
 
-            return ToElements(symbolIds, doc).Cast<FamilySymbol>().FirstOrDefault(fs => fs.Name == symbolName);
+            return FirstSymbolByName(
+                ToElements(symbolIds, doc).Cast<FamilySymbol>(),
+                (name, comparison) => string.Equals(name, symbolName, comparison),
+                ignoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first symbol whose name passes nameMatches with an ordinal comparison. If
+        /// there is none and ignoreCase is set, returns the first one that passes when letter case
+        /// is ignored; otherwise null.
+        /// </summary>
+        private static FamilySymbol FirstSymbolByName(
+            IEnumerable<FamilySymbol> symbols,
+            Func<string, StringComparison, bool> nameMatches,
+            bool ignoreCase)
+        {
+            FamilySymbol caseVariant = null;
+
+            foreach (var symbol in symbols)
+            {
+                if (nameMatches(symbol.Name, StringComparison.Ordinal))
+                {
+                    return symbol;
+                }
+
+                // Only remembered, because a later symbol can still match in the requested case.
+                if (ignoreCase && caseVariant == null && nameMatches(symbol.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = symbol;
+                }
+            }
+
+            return caseVariant;
         }
 
         /// <summary>
@@ -113,13 +165,19 @@
         /// <param name="elementNames">Names of the requested elements.</param>
         /// <param name="templatePath">Path of the file the missing elements are copied from.</param>
         /// <param name="cpOptions"></param>
+        /// <param name="ignoreCase">
+        /// True to treat names that differ only in letter case as the same name, both in the
+        /// document and in the template.
+        /// </param>
         /// <returns></returns>
-        public static IList<T> CopyElementsByName<T>(this Document doc, IEnumerable<string> elementNames, string templatePath, CopyPasteOptions cpOptions = null)
+        public static IList<T> CopyElementsByName<T>(this Document doc, IEnumerable<string> elementNames, string templatePath, CopyPasteOptions cpOptions = null, bool ignoreCase = false)
             where T : Element
         {
-            // Duplicate names collapse into one entry, so the count check below works on distinct
-            // names.
-            var namesRequested = elementNames.ToHashSet();
+            var nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            // Duplicate names collapse into one entry; with ignoreCase, so do names that differ
+            // only in letter case.
+            var namesRequested = new HashSet<string>(elementNames, nameComparer);
 
             List<T> existingElements = new FilteredElementCollector(doc)
                 .OfClass(typeof(T))
@@ -127,15 +185,20 @@
                 .Where(e => namesRequested.Contains(e.Name))
                 .ToList();
 
-            // Equal counts return the existing list without opening the template at all.
-            if (existingElements.Count == namesRequested.Count)
+            // The set keeps the comparer of the request, and CopyElementsCore matches template
+            // names with it.
+            var missingNames = new HashSet<string>(namesRequested, nameComparer);
+            missingNames.ExceptWith(existingElements.Select(e => e.Name));
+
+            // With every name present the template is not opened at all. Comparing counts would not
+            // do here, because several elements can answer to one requested name.
+            if (missingNames.Count == 0)
             {
                 return existingElements;
             }
 
             // Only names not already present are copied, and the copies are appended after the
             // existing elements.
-            var missingNames = namesRequested.Except(existingElements.Select(e => e.Name)).ToHashSet();
             existingElements.AddRange(doc.CopyElementsCore<T>(missingNames, templatePath, null, cpOptions));
 
             return existingElements;
@@ -143,7 +206,8 @@
 
         /// <summary>
         /// Opens the template on every call; a cancelled operation or an ArgumentException during
-        /// copying yields an empty array.
+        /// copying yields an empty array. Names are matched with the comparer of elementNames, so
+        /// a set built with a case-insensitive comparer also accepts names in another letter case.
         /// </summary>
         public static T[] CopyElementsCore<T>(this Document doc, HashSet<string> elementNames, string templatePath,
             ElementFilter filter = null, CopyPasteOptions cpOptions = null) where T : Element
